The Delphi client tests leave gaps. The successful `RefPreset` never has its ref argument checked. The test seeds nozzle 3 at 4,599, but that price is never read back or used in a fueling, because the only preset runs after `SetPrecoBico` has changed it to 5,129. The non-numeric nozzle case covers only "3a" for the presets and "x" for the string read.

Wanted:
- the successful ref preset reports no error;
- the seeded price is read back and used in a fueling with the legacy string forms;
- several non-numeric codes are each refused by `Preset`, `RefPreset` and `LeSTEncerrante`, with no fueling recorded.

The test class builds `ComunicacaoDelphi` with its parameterless constructor, the same way a Delphi or COM client does. The class constructor resets the fixture and puts nozzle 3 on the simulated controller. The nozzle is free ('L') and priced at 4599 in level 0. The first test points the registry at the fixture's port. It then walks through the status read, a price change to "5129", a preset of 51,29, the three legacy string reads, the litre total and a second preset through `RefPreset`. The second test feeds "3a" to `Preset` and `RefPreset` and "x" to `LeSTEncerrante`, and checks that each is refused.

The first weakness is in the successful `RefPreset` call. The local `erro` starts as `Error.ErroString`, and that starting value looks chosen so the call can be seen to overwrite it. Yet nothing reads `erro` afterwards; only the stored `Valor` of 5000 is checked. A `RefPreset` that records the fueling but leaves a stale error in its ref argument would pass. A Delphi caller reads that argument to decide whether the preset worked, so it matters as much as the stored value. I want the assertion that, after a successful call, `erro` is `Error.None`. That matches what `Preset` returns for the same kind of call a few lines earlier.

The second weakness is the seeded price. The constructor's comment says nozzle 3 sells at 4,599 until `SetPrecoBico` changes it to 5,129. In the only test with a link, the price change comes before any price read or fueling. So the 4599 in `Precos[0]` is never read through `GetPrecoDoBico`, and no fueling ever uses it. If the controller or the Delphi wrapper read the wrong price level, or only worked after a price had been set through the wrapper, no test would notice.

Rather than reorder the existing test, I prefer a separate fact that links to the fixture and uses the seeded price directly. Reordering would mix two concerns into one long sequence and change what the existing assertions mean. A new fact keeps the 5,129 walk-through as it is and adds a second, independent sequence.

That fact creates its own `ComunicacaoDelphi` and calls `SetConfiguracoesNoRegistro` with `f.Porta`, as the first test does. It checks that `GetPrecoDoBico(3).ValorPorLitro` is 4.599 to three places. Then it presets 45,99 on nozzle 3.

The expected results follow from the existing test's pattern. There, 51,29 at 5,129 gives "005129" + "010000" + "5129" + "03" + "0000" + "03". Here, 45,99 at 4,599 is again exactly 10,000 L. So the record's first 24 characters should be "004599" + "010000" + "4599" + "03" + "0000" + "03", and its length is still 32. The stored `Valor` is in cents, like the 5000 stored for 50,0, so the controller holds 4599. `LeStRegistro` at that fueling's `Endereco` returns the same string. Since `Reiniciar` clears the controller, the litre total after this one fueling reads "10000" once the comma and leading zeros are stripped. The last call is `Dispose`, which the first test also calls.

Choosing 45,99 rather than a round amount is deliberate. It keeps the litres at an exact 10,000, so no rounding rule can blur the comparison. It also makes the value and price fields differ from every number in the other test, so a field read from the wrong place shows up at once.

The new fact also checks that exactly one fueling exists before indexing it. `Assert.Single` works on any enumerable, just as `Assert.Empty` already does on `Abastecimentos`. That guards against a leftover fueling from another test making index 0 point at the wrong record.

For the non-numeric nozzle, I turn the fact into a theory over "3a", "x" and "b3". Each code goes through all three entry points: `Preset` must return `Error.ErroCodBico`, `LeSTEncerrante("L", code)` must return "FALHA", and `RefPreset` must put `ErroCodBico` into its ref argument. The controller must still have no fueling afterwards.

This is stricter than today, never looser. The old pairing of "3a" for the presets and "x" for the string read is still covered, because both codes are now in the data. "b3" adds a letter in front of a digit, the mirror of "3a", so a check that only looks at the last character would fail. I leave out codes such as "" or "-1". The expected result for those does not follow from the existing lines, and guessing it would pin down behaviour nobody has asked for.

The header comment at the top of the file lists what the class covers. It must now mention the ref argument on success, the preset at the constructor's price and the several non-numeric codes. The comment inside the non-numeric test also needs rewording so it no longer names "3a" alone. Nothing outside the test file changes, and every existing assertion stays as it is.

@@ -2,9 +2,11 @@
  * Checks ComunicacaoDelphi created with its parameterless constructor and pointed at the simulated
  * controller through the registry. Calls fail while the registry names a port with no controller,
  * and work once the client sets the fixture's port. The legacy preset and string reads are checked
- * against the fueling that the preset produces. After Dispose, a later call throws
- * NullReferenceException. A nozzle that is not a number is refused with ErroCodBico, and no
- * fueling is recorded.
+ * against the fueling that the preset produces, and a successful RefPreset leaves Error.None in
+ * its ref argument. A separate client presets at the price set in the constructor, before any
+ * SetPrecoBico, and reads the same string forms back. After Dispose, a later call throws
+ * NullReferenceException. Several nozzle codes that are not numbers are each refused with
+ * ErroCodBico by Preset and RefPreset, give "FALHA" from LeSTEncerrante, and record no fueling.
  */
 using System;
 using Quadatix.Classes;
@@ -73,6 +75,8 @@
             Assert.Equal("10000", delphi.LeSTEncerrante("L", "3").Replace(",", "").TrimStart('0'));
             Error erro = Error.ErroString;
             delphi.RefPreset("3", 50.0, ref erro);
+            // A successful RefPreset overwrites the ErroString it was handed with None.
+            Assert.Equal(Error.None, erro);
             // The second preset of 50,0 is stored in cents as 5000.
             Assert.Equal(5000, f.Controlador.Abastecimentos[1].Valor);
 
@@ -81,14 +85,43 @@
         }
 
         [Fact]
-        public void ClienteDelphi_BicoQueNaoEhNumero()
+        public void ClienteDelphi_PresetNoPrecoDoConstrutor()
         {
             ComunicacaoDelphi delphi = new ComunicacaoDelphi();
-            // "3a" is refused as a nozzle code, and the string read gives "FALHA".
-            Assert.Equal(Error.ErroCodBico, delphi.Preset("3a", 10.0));
-            Assert.Equal("FALHA", delphi.LeSTEncerrante("L", "x"));
+            Assert.True(delphi.SetConfiguracoesNoRegistro(ETipoComunicacao.TCPIP, "", "", "", "127.0.0.1", f.Porta.ToString()));
+
+            // Without SetPrecoBico, nozzle 3 still sells at the 4,599 set in the constructor.
+            Assert.Equal(4.599, delphi.GetPrecoDoBico(3).ValorPorLitro, 3);
+
+            // 45,99 at 4,599 is again exactly 10,000 L, now at the constructor's price.
+            Assert.Equal(Error.None, delphi.Preset("3", 45.99));
+            Assert.Single(f.Controlador.Abastecimentos);
+            // The preset of 45,99 is stored in cents as 4599.
+            Assert.Equal(4599, f.Controlador.Abastecimentos[0].Valor);
+            string registro = delphi.LeStringAbVB();
+            Assert.Equal(32, registro.Length);
+            // "004599" + "010000" + "4599" + "03" + "0000" + nozzle "03".
+            Assert.Equal("004599" + "010000" + "4599" + "03" + "0000" + "03", registro.Substring(0, 24));
+            Assert.Equal(registro, delphi.LeStRegistro(f.Controlador.Abastecimentos[0].Endereco));
+            // The controller was reset, so this one fueling makes up the whole litre total.
+            Assert.Equal("10000", delphi.LeSTEncerrante("L", "3").Replace(",", "").TrimStart('0'));
+
+            delphi.Dispose();
+        }
+
+        [Theory]
+        [InlineData("3a")]
+        [InlineData("x")]
+        [InlineData("b3")]
+        public void ClienteDelphi_BicoQueNaoEhNumero(string bico)
+        {
+            ComunicacaoDelphi delphi = new ComunicacaoDelphi();
+            // A nozzle code with a character that is not a digit is refused, and the string read
+            // gives "FALHA".
+            Assert.Equal(Error.ErroCodBico, delphi.Preset(bico, 10.0));
+            Assert.Equal("FALHA", delphi.LeSTEncerrante("L", bico));
             Error erro = Error.None;
-            delphi.RefPreset("3a", 10.0, ref erro);
+            delphi.RefPreset(bico, 10.0, ref erro);
             // RefPreset reports the same refusal through its ref argument, and no fueling reaches
             // the controller.
             Assert.Equal(Error.ErroCodBico, erro);
